MoveToElement can claim success without having found the element. It compares only names, so an end tag, an attribute, a DOCTYPE or a processing instruction with the same name counts as a match. On a reader that has failed or been closed it never returns, while CanRead and CanReadElement still answer true. MoveToElement should return true only on the element's start tag, and otherwise fail with the existing "was not found" XmlException. Both Can methods should answer false for a failed or closed reader. Undefined handlers and healthy readers on a start tag must behave as today.

MoveToElement loops while reader.LocalName differs from Name, and that comparison is the whole test. In XmlReader, LocalName is not reserved for start tags. An end tag reports the element's name, an attribute its own name, a processing instruction its target, and a document type node the name of the root element. Each of these ends the loop, and the method returns true. The comment above the loop even admits that any node kind with that name stops it.

The end tag is the case that matters most. Take a handler named Id and the input <Item><Id>5</Id></Item>, with the reader on the text node 5. LocalName is empty there, so the loop reads once, lands on </Id>, sees the name and returns true. A caller that then reads the content of Id gets whatever follows the closing tag. With the new condition, </Id> and </Item> are both passed, the next Read returns false, and the existing XmlException is thrown for Id. When the reader starts on <Item> instead, both versions stop at <Id>, so the ordinary forward search is unaffected.

The second weakness is how the loop gives up. It ignores the result of Read and asks reader.EOF instead. EOF is true only when the input ended normally. After a parse error, or once the reader is closed, the framework's text reader returns false from Read while EOF also stays false. For a closed reader LocalName is empty, so with the name Id the present loop turns forever: no match, no node, no EOF. The comment there promises an exception in place of an endless loop, and for these states that promise is not kept. Testing the result of Read covers all three situations at once, because false means that no further node is coming, whatever the reason.

CanRead and CanReadElement share that blind spot. CanRead is simply the negation of EOF, and CanReadElement adds only the check that the handler is defined. For a closed reader both answer true, so a loop guarded by either one can spin just as the search does. I want CanRead to keep its EOF check and also answer false when ReadState is Error or Closed. ReadState.Initial has to stay readable, since a fresh reader has not delivered its first node yet; for that reason I exclude the two dead states and do not insist on Interactive. CanReadElement can then hand the question to CanRead, so the two cannot drift apart.

For the match itself I put the rule in one small private helper that checks the node type and the local name. SkipAttributes already tests exactly these two things in two separate conditions, so it can use the helper with no change in result: it still returns early unless the reader is on the matching start tag. The alternative is to repeat the node type test inside the search loop, but then the class states the same rule twice, and the two methods have already disagreed once.

The framework offers ReadToFollowing, which looks close to what I need. I do not use it because it always moves off the current node first, whereas MoveToElement returns at once when the reader already stands on the wanted start tag. Callers probably depend on that. IsStartElement is also a poor fit, because it calls MoveToContent and so may advance the reader as a side effect, which I do not want in a plain test, least of all in SkipAttributes.

A reader standing on an attribute needs a decision. I could step back to the owning element before the search, so that an attribute of Id leads back to <Id>. I decide against it. MoveNext steps from a start tag to its first attribute, so a caller alternating MoveToElement and MoveNext over repeated elements would be returned to the same start tag each time and never progress. Keeping the search strictly forward avoids that. The consequence is that a search begun on an attribute of the only matching element now throws, where today it runs on to the end tag and returns true.

That is the compatibility cost of the whole change: a subclass that calls MoveToElement while on the end tag or a same-named attribute now moves further on or gets the exception. Such a call probably works only by accident, but the overrides of Deserialize still have to be checked for it. The message cache that stores handlers goes by message.Name and touches no reader, so it is not affected. Signatures stay as they are, and the exception type and the expression that builds its message stay too.

The comments need to follow. The one above the loop becomes false and has to say which nodes are passed over, the one about the end of input should cover failed and closed readers, and the header should state that only a start tag counts. I also want short summaries on the three public methods whose answers change, since their contract is now narrower than the names suggest.

Tests should pin down the Id example from the text node, expecting an XmlException, and the same document from the beginning, expecting a reader on an Element node. A document with <!DOCTYPE Id> before <Id>, read with DTD processing allowed, should end on the element and not on the document type. A closed reader should make MoveToElement throw and both Can methods return false, while a fresh reader should still give true from CanRead. An undefined handler should still return false from MoveToElement without moving the reader.

@@ -1,8 +1,10 @@
 /*
  * Base class that wraps an XML element name and offers helpers for moving an XmlReader forward to
  * and through that element. The name is fixed by the constructor, and an empty or null name makes
- * the handler undefined, so the lookup helpers return false instead of reading. Subclasses are
- * expected to override Deserialize, which throws in this base class.
+ * the handler undefined, so the lookup helpers return false instead of reading. Only a start tag
+ * counts as the element; other nodes that carry the same name are passed over. A reader that has
+ * failed or been closed is treated like one at the end of its input. Subclasses are expected to
+ * override Deserialize, which throws in this base class.
  */
 using System;
 using System.Xml;
@@ -33,19 +35,26 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Moves the reader forward to the start tag of this element.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the reader is on the start tag; <c>false</c> if this element is not defined.
+        /// </returns>
+        /// <exception cref="XmlException">No start tag was found in the rest of the input.</exception>
         public bool MoveToElement(XmlReader reader)
         {
             if (!IsDefined)
                     return false;
 
-      // Only the local name is compared, so a reader already on a node with that name returns true
-      // without reading, and any node kind with that name stops the loop.
-      while (reader.LocalName != Name)
+      // A reader already on the start tag returns true without reading. An end tag, attribute,
+      // DOCTYPE or processing instruction can have the same local name, but is no match.
+      while (!IsStartTag(reader, Name))
             {
-                reader.Read();
-                // Reaching the end of input means the name never appeared, so the search fails
-                // with an XmlException instead of looping forever.
-                if (reader.EOF)
+                // Read returns false at the end of input, and also on a reader that has failed or
+                // been closed, where EOF stays false. No start tag can follow in any of these
+                // cases, so the search fails with an XmlException instead of looping forever.
+                if (!reader.Read())
                     throw new XmlException(bhyyi.koaov("Element {0} was not found.", Name));
             }
             return true;
@@ -64,26 +73,32 @@
 
     public void SkipAttributes(XmlReader reader, string elementName)
     {
-      if (reader.NodeType != XmlNodeType.Element)
-        return;
-      if (reader.LocalName != elementName)
+      if (!IsStartTag(reader, elementName))
         return;
       // Leaves the reader positioned on the last attribute of the matching element.
       while (reader.MoveToNextAttribute()) { }
     }
 
+    /// <summary>
+    /// Tells whether the reader may still deliver nodes.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> at the end of input and on a reader that has failed or been closed.
+    /// </returns>
     public bool CanRead(XmlReader reader)
     {
-      return !reader.EOF;
+      if (reader.EOF)
+        return false;
+      // EOF stays false after a parse error or a close, although Read has nothing more to give.
+      // A reader in the Initial state has not started yet and is still readable.
+      return reader.ReadState != ReadState.Error && reader.ReadState != ReadState.Closed;
     }
 
     public bool CanReadElement(XmlReader reader)
     {
       if (!IsDefined)
         return false;
-      if (reader.EOF)
-        return false;
-      return true;
+      return CanRead(reader);
     }
 
     public virtual object Deserialize(XmlReader reader)
@@ -91,6 +106,14 @@
       throw new InvalidOperationException("This type cannot be used to direct deserialization.");
     }
 
+    /// <summary>
+    /// Tells whether the reader is on the start tag of the given element, without moving it.
+    /// </summary>
+    private static bool IsStartTag(XmlReader reader, string elementName)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+    }
+
     private string name;
   }
 }
